A control that inherits an ambient value is not always told when that value changes, so it can keep painting or laying out with an old one. There are three gaps. Moving a plain container that holds the control raises no notification for it. Clearing an explicit value with ResetValue leaves the controls below uninformed. A control derived from a class with private ShouldSerialize and OnAmbientChanged methods is skipped. In all three cases the inheriting controls should be notified. The lookup result and the existing notifications should stay as they are.

The comment at the top of the class states the contract: a value that is not set explicitly comes from the nearest ancestor that has a property of the same name and a compatible type. The lookup therefore depends on the whole chain of parents. The notification side depends on much less, and the three gaps come from that mismatch.

The first gap is in the constructor, which subscribes only to the ParentChanged event of the owner. Windows Forms raises that event on the control whose parent changed and not on the controls inside it. If the owner sits in a plain Panel and the Panel moves, the chain above the owner changes, but owner_ParentChanged does not run. A plain Panel has no ambient property, so nothing passes the change on for it either.

This is an ordinary situation, because form setup code often fills a panel first and adds the panel to the form later. Suppose an int property named BorderWidth has a default of 1, and the form supplies 3. The owner is added to the Panel while the Panel has no parent, so it is notified when the ambient value is still 1. The Panel then goes onto the form and the ambient value becomes 3. Under the present lines no OnAmbientChangedBorderWidth call follows, so a layout computed from 1 probably stays in place until something else refreshes it.

With the new lines, WatchAncestors runs when the owner enters the Panel and subscribes to the ParentChanged event of the Panel. When the Panel is added to the form, ancestor_ParentChanged runs, rebuilds the subscriptions for the new chain and calls NotifyControlOfAmbientChange for the owner. The owner has no explicit value, so its callback runs while the lookup already gives 3.

I do not want to subscribe to every ancestor up to the root. Consider an outer owner in a Panel, with an inner owner somewhere below the outer one. If both listened to that Panel, the inner owner would be notified once by its own handler and once by the walk down from the outer owner. WatchAncestors therefore stops at the first ancestor that has the property. If that ancestor is itself an owner, it follows its own chain and passes the change down. If it has an ordinary property of that name, moving it does not by itself change the value it supplies.

The stop test looks at the property name and not at the type of its value. Whether a value can be converted may vary from one moment to the next, whereas the properties of a control's type are fixed, so a test by name keeps the subscriptions stable. The cost is one narrow case: an ancestor with an ordinary property of the same name but an incompatible type ends the watch, although the lookup may continue past it. I accept that, because reading property values while the control tree is being assembled would be a worse trade.

The subscriptions must not outlive the relationship they describe, since a handler on a former ancestor would keep the owner reachable and would send it irrelevant notifications. WatchAncestors therefore begins by detaching from every control in _watchedAncestors and clearing the list, and only then walks up from the current Parent. When the owner is removed from its container, Parent is null, the loop does not start and no ancestor subscription is left. If a container higher up is detached, its own event triggers the same rebuild.

In both handlers the rebuild comes before the notification. A callback is foreign code and could move controls itself. If it does, the nested event finds a list that matches the tree, and the outer call only has to finish its walk down.

The second gap is ResetValue. It clears _setByUser and stores the ambient value, but it tells nobody. Suppose an owner has an explicit BorderWidth of 5 under a form that supplies 3, and a child inherits from the owner. After ResetValue the child resolves to 3 where it resolved to 5 before, yet it gets no callback. With the new lines ResetValue remembers whether a value was explicit and, if so, calls NotifyChildrenOfAmbientChange after the flag is cleared, so the child reads 3 during its callback.

I notify only the children there, not the owner. The header comment describes SetValue the same way, as pushing a notification down the child tree, and ResetValue is probably called from a reset method of the owner, which can refresh itself. Calling back into the owner could make it do that work twice. If no explicit value was present, the reset changes nothing for the descendants, so no notification is sent.

The third gap is in how NotifyControlOfAmbientChange finds its methods. It calls GetMethod with _bindingFlags on the runtime type of the control. Those flags include NonPublic, but reflection does not return private methods declared by a base class when it is asked about a derived type. ShouldSerialize methods are commonly private. For a control derived from such a class, the property is found because it is public, but shouldSerializeMethod is null and the callback is never reached.

FindMethod closes this by asking the runtime type first, exactly as now, and moving to BaseType only while the result is null. A method that is found today is therefore still the one that is invoked. I considered searching each level with DeclaredOnly, but that could choose differently when overloads are spread over several classes, and such a change is not wanted here. Asking authors to make these methods protected would leave the failure just as silent for anyone who forgets.

The property test now has three users: the lookup, the notification and the new walk over the ancestors. They have to agree on what it means for a control to have the property, so I put the existing GetProperty call into FindProperty and use it in all three. The call itself is the same, so the lookup examines the same public property as before.

Tests should pin down each path by counting callbacks. Adding a filled Panel to a form should give the owner one more callback with the form's value visible, and an inner owner below it should also get exactly one for that event. After the owner leaves the Panel, moving the Panel should give it none. ResetValue after an explicit 5 should notify an inheriting child once, and a second ResetValue should not notify it again. Finally, an empty subclass of a control with private ShouldSerialize and OnAmbientChanged methods should receive the same callbacks as its base class.

@@ -1,10 +1,13 @@
 /*
  * Gives a control a property whose value, unless set explicitly, comes from the nearest ancestor
  * that has a property of the same name and a compatible type. Both the lookup and the change
- * notification find members by name through reflection. SetValue pushes a notification down the
- * owner's child tree, and a parent change notifies the owner itself and then its descendants.
+ * notification find members by name through reflection. SetValue, and a ResetValue that clears an
+ * explicit value, push a notification down the owner's child tree. A parent change notifies the
+ * owner itself and then its descendants; it may be a change of the owner's own parent, or of the
+ * parent of any control between the owner and the nearest ancestor that has the property.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
 
@@ -19,11 +22,21 @@
 		Control _owner;
 
 		/// <summary>
+		/// The ancestors whose ParentChanged event is handled here: those between the owner and the
+		/// nearest ancestor that has the property, or all of them when none has it.
+		/// </summary>
+		private readonly List<Control> _watchedAncestors = new List<Control>();
+
+		/// <summary>
 		/// True once SetValue runs; while false, GetValue ignores _value and asks the ancestors on
 		/// every call.
 		/// </summary>
 		bool _setByUser;
 
+		/// <summary>
+		/// These flags do not return private methods that a base class declares; FindMethod searches
+		/// the base classes for those.
+		/// </summary>
 		private const BindingFlags _bindingFlags =
 			BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
@@ -33,6 +46,7 @@
 			_defaultValue = _value = defaultValue;
 			_owner = owner;
 			_owner.ParentChanged += new EventHandler(owner_ParentChanged);
+			WatchAncestors();
 		}
 
 		public void SetValue(T value)
@@ -56,15 +70,60 @@
 
 		public void ResetValue()
 		{
+			bool wasSetByUser = _setByUser;
 			_setByUser = false;
-			_value = GetAmbientValue(_owner, _propertyName, _defaultValue); ;
+			_value = GetAmbientValue(_owner, _propertyName, _defaultValue);
+
+			// Descendants that inherited the explicit value now get the ambient one. Without an
+			// explicit value nothing changes for them.
+			if (wasSetByUser)
+			{
+				NotifyChildrenOfAmbientChange(_owner, _propertyName);
+			}
 		}
 
 		void owner_ParentChanged(object sender, EventArgs e)
 		{
+			HandleAncestorsChanged();
+		}
+
+		void ancestor_ParentChanged(object sender, EventArgs e)
+		{
+			HandleAncestorsChanged();
+		}
+
+		private void HandleAncestorsChanged()
+		{
+			// Watch the new chain first, because the notification runs code of other controls,
+			// which may change parents again.
+			WatchAncestors();
 			NotifyControlOfAmbientChange(_owner, _propertyName);
 		}
 
+		/// <summary>
+		/// Replaces the ParentChanged subscriptions on the previous ancestors with subscriptions on
+		/// the current ones.
+		/// </summary>
+		private void WatchAncestors()
+		{
+			foreach (Control ancestor in _watchedAncestors)
+			{
+				ancestor.ParentChanged -= new EventHandler(ancestor_ParentChanged);
+			}
+			_watchedAncestors.Clear();
+
+			// Stop at the first ancestor that has the property. If its value is ambient too, it
+			// watches its own ancestors and notifies its descendants, so going further up would
+			// notify the owner twice.
+			Control ctl = _owner.Parent;
+			while (ctl != null && FindProperty(ctl, _propertyName) == null)
+			{
+				ctl.ParentChanged += new EventHandler(ancestor_ParentChanged);
+				_watchedAncestors.Add(ctl);
+				ctl = ctl.Parent;
+			}
+		}
+
 		internal static void NotifyChildrenOfAmbientChange(Control ctl, string propertyName)
 		{
 			foreach (Control childCtl in ctl.Controls)
@@ -75,8 +134,7 @@
 
 		private static void NotifyControlOfAmbientChange(Control ctl, string propertyName)
 		{
-			Type type = ctl.GetType();
-			if (type.GetProperty(propertyName) == null)
+			if (FindProperty(ctl, propertyName) == null)
 			{
 				//Continue to notify children because if you have a nested control that doesn't have an
 				//AmbientFont property, their may be more controls below it that do.
@@ -85,7 +143,7 @@
 			}
 
 			MethodInfo shouldSerializeMethod =
-				type.GetMethod("ShouldSerialize" + propertyName, _bindingFlags);
+				FindMethod(ctl, "ShouldSerialize" + propertyName);
 
 			if (shouldSerializeMethod != null)
 			{
@@ -97,7 +155,7 @@
 					if (!(bool)shouldSerializeMethod.Invoke(ctl, null))
 					{
 						MethodInfo ambientChangedMethod =
-							type.GetMethod("OnAmbientChanged" + propertyName, _bindingFlags);
+							FindMethod(ctl, "OnAmbientChanged" + propertyName);
 
 						if (ambientChangedMethod != null)
 						{
@@ -117,7 +175,7 @@
 			while (ctl != null)
 			{
 				PropertyInfo pi;
-				pi = ctl.GetType().GetProperty(propertyName);
+				pi = FindProperty(ctl, propertyName);
 				T tvalue;
 				if (pi != null && TryCastFrom(pi.GetValue(ctl, null), defaultValue, out tvalue))
 				{
@@ -126,6 +184,29 @@
 				ctl = ctl.Parent;
 			}
 			return defaultValue;
+		}
+
+		/// <summary>
+		/// Returns the public property with the given name, or null. The lookup, the notification
+		/// and the watching of ancestors all use it to decide whether a control has the property.
+		/// </summary>
+		private static PropertyInfo FindProperty(Control ctl, string propertyName)
+		{
+			return ctl.GetType().GetProperty(propertyName);
+		}
+
+		/// <summary>
+		/// Returns the method with the given name, or null. The base classes are searched in turn
+		/// when the control's own type does not return it, so that their private methods are found.
+		/// </summary>
+		private static MethodInfo FindMethod(Control ctl, string methodName)
+		{
+			MethodInfo method = null;
+			for (Type type = ctl.GetType(); type != null && method == null; type = type.BaseType)
+			{
+				method = type.GetMethod(methodName, _bindingFlags);
+			}
+			return method;
 		}
 
 		static bool TryCastFrom(object value, T defaultValue, out T tValue)
